When more than one pattern is given in Filters, newly created files are only checked by extension. A pattern such as "a*.txt;*.csv" therefore also reports "b.TXT", and an empty entry (the tail of "*.txt;") lets through files with no extension. ExistingFiles, by contrast, searches with the whole pattern, so the two disagree about which files match. I would like an opt-in setting, MatchFullPattern, that checks created files against the whole pattern, wildcards included. It should be off by default so current users see no change.

Today the watcher has two ways of deciding which files to report. With a single pattern, Filters hands it straight to the base Filter and the operating system does the matching. With two or more patterns, Filters stores the list in mstrFilters and widens Filter to "*.*". OnChanged then narrows the result itself. It splits mstrFilters on semicolons and takes System.IO.Path.GetExtension of each entry. It upper-cases that and compares it with the upper-cased extension of the created file. Anything before the extension in a pattern is ignored, and the comment there already admits this.

ExistingFiles works differently. It calls objDir.GetFiles(strFilter) for each entry, which matches the whole pattern. So a caller who sets Filters to "a*.txt;*.csv" gets one answer for files already in the folder and another for files that arrive later. That mismatch is the gap I want to close. It only shows up when two or more patterns are listed, because a single pattern never reaches the extension loop.

I want this as an option rather than a change to the default. Some callers probably rely on the loose behaviour, for example a trailing semicolon meaning "also files without an extension". The uses I know of set "*.csv;*.txt" and expect csv and txt files to arrive. Either way of matching gives the same result for those patterns, but the safe course is still to leave the default alone. I'll add a bool field, mbMatchFullPattern, defaulting to false, and expose it as a public MatchFullPattern property. It will have the same multi-line get/set shape as Payload and sit just before Started. Users have to set it by name, so naming it in the task is fine.

For the matching itself I considered reusing GetFiles: list the directory and check whether the created file appears in the result. That touches the disk for every Created event and can race with the file being renamed or deleted. A small private helper is better. MatchesPattern turns one pattern into an anchored regular expression. It escapes it with Regex.Escape, then turns the escaped "\*" into ".*" and the escaped "\?" into ".". It matches with IgnoreCase and CultureInvariant, so case is handled the same way as the upper-cased extension comparison. This needs System.Text.RegularExpressions, which is standard library, so I'll add that using at the top.

Windows treats "*.*" as "every file", including names without a dot, and the base watcher is set to exactly that pattern. A literal regex translation would demand a dot, so the helper returns true for "*.*" directly. I'll also trim each pattern in the helper. Today "*.csv; *.txt" works because GetExtension ignores the leading space, and full matching should not break on that spacing.

Inside OnChanged, the loop gets a branch. When mbMatchFullPattern is set, it compares the bare file name, from System.IO.Path.GetFileName of strFilename, against each pattern through the helper. Otherwise it runs the existing extension comparison unchanged. The comment above the loop currently says flatly that only extensions are compared, so I'll reword it to say that this is the behaviour unless MatchFullPattern is set. The summary at the top of the file says OnChanged checks each created file's extension, and that needs the same qualification.

Example one: Filters is "a*.txt;*.csv" and "b.TXT" is created. Under the present lines the extension ".TXT" equals the upper-cased ".txt" from "a*.txt", so bMatch becomes true and the file is reported. With MatchFullPattern on, "b.TXT" is tested against ^a.*\.txt$ and then ^.*\.csv$, both ignoring case. Neither matches, bMatch stays false, and nothing is raised. "abc.txt" is reported in both cases.

Example two: Filters is "*.txt;" and "README" is created. The second entry is empty, and GetExtension of "" is "", which equals the empty extension of "README", so today it is reported. With the option on, the empty entry trims to "" and becomes ^$. No real file name matches that, so "README" is dropped, while "notes.txt" still matches ^.*\.txt$. A trailing semicolon then adds nothing, which is what GetFiles-style matching implies.

Other paths stay as they are. The directory check, the early return when NewFileArrived is null, and MarshallNewFileArrived with its SynchronizingObject handling are untouched, and so is ExistingFiles. With a single pattern, mstrFilters is empty and the loop never runs, so the option has no effect there. The base Filter already matches the whole name in that case. One caveat: "?" in the regex means exactly one character. Windows search semantics can be looser around 8.3 names, so a pattern like "a?.txt" could, in rare cases, differ from what GetFiles returns. I accept that.

Tests should pin down four things. With MatchFullPattern left false, "a*.txt;*.csv" still reports "b.txt" when it is created. With it set, "b.txt" is ignored while "abc.TXT" and "x.csv" arrive. "*.*" in a multi-pattern list accepts a file with no extension. A pattern written with a leading space still matches. The existing test that sets "*.csv;*.txt" and watches for created files should pass unchanged.

@@ -2,11 +2,13 @@
  * Extends FileSystemWatcher to report new files through NewFileArrived, filtering on several
  * patterns separated by semicolons. Filters keeps a single pattern in the base Filter; for more
  * than one it widens Filter to "*.*" and OnChanged then checks each created file's extension
- * itself. ExistingFiles reports files already present, synchronously on the caller's thread, while
+ * itself, or the whole file name against each pattern when MatchFullPattern is set.
+ * ExistingFiles reports files already present, synchronously on the caller's thread, while
  * created files come through OnChanged and are passed through SynchronizingObject when one is set.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace DalleRex.CommonLib
@@ -18,6 +20,7 @@
 	{
 		private object mobjPayload;
 		private string mstrFilters = "";
+		private bool mbMatchFullPattern = false;
 
 		public event NewFileEvent NewFileArrived;
 
@@ -91,6 +94,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, created files are matched against the whole of each pattern in Filters,
+		/// wildcards included, instead of only against its extension.
+		/// </summary>
+		public bool MatchFullPattern
+		{
+			get
+			{
+				return mbMatchFullPattern;
+			}
+			set
+			{
+				mbMatchFullPattern = value;
+			}
+		}
+
 		public bool Started
 		{
 			get
@@ -126,18 +145,30 @@
 				if (arFilters.Length > 0)
 				{
 					bMatch = false;
-					// Only extensions are compared, after upper-casing both, so "a*.txt" also
-					// accepts "b.TXT", and an empty entry such as the tail of "*.txt;" accepts
-					// files without an extension.
+					// Unless MatchFullPattern is set, only extensions are compared, after
+					// upper-casing both, so "a*.txt" also accepts "b.TXT", and an empty entry such
+					// as the tail of "*.txt;" accepts files without an extension.
+					string strName = System.IO.Path.GetFileName(strFilename);
 					string strExtension = System.IO.Path.GetExtension(strFilename).ToUpper();
 					string strFilterExtension;
 					foreach (string strFilter in arFilters)
 					{
-						strFilterExtension = System.IO.Path.GetExtension(strFilter).ToUpper();
-						if (strFilterExtension == strExtension)
+						if (mbMatchFullPattern)
 						{
-							bMatch = true;
-							break;
+							if (MatchesPattern(strName, strFilter))
+							{
+								bMatch = true;
+								break;
+							}
+						}
+						else
+						{
+							strFilterExtension = System.IO.Path.GetExtension(strFilter).ToUpper();
+							if (strFilterExtension == strExtension)
+							{
+								bMatch = true;
+								break;
+							}
 						}
 					}
 				}
@@ -147,6 +178,22 @@
 			{
 				MarshallNewFileArrived(this, strFilename);
 			}
+		}
+
+		/// <summary>
+		/// Compares a file name with one wildcard pattern, ignoring case. "*" stands for any run of
+		/// characters and "?" for any single character; "*.*" takes every name, as it does for the
+		/// base watcher.
+		/// </summary>
+		private static bool MatchesPattern(string astrName, string astrPattern)
+		{
+			string strPattern = astrPattern.Trim();
+			if (strPattern == "*.*")
+			{
+				return true;
+			}
+			string strRegex = "^" + Regex.Escape(strPattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+			return Regex.IsMatch(astrName, strRegex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		private void MarshallNewFileArrived(object aobjSender, string astrFilename)
